The D* state class holds a tag, a key and an h value, but nothing in it does D* bookkeeping. The tag is a bare byte with no named values. Nothing updates the key when a state goes onto the open list, so the RAISE/LOWER distinction cannot be made. There is no cost for stepping to one of the cells Expand returns, and the only ordering available is by h. Each caller has to rebuild these rules by hand, and any slip silently breaks the search.

The state should supply these rules itself:
- named open, closed and new states;
- the standard key rule on insertion;
- RAISE/LOWER checks;
- an arc cost to adjacent cells on the same scale as h;
- an open-list ordering by key.

Existing results must stay as they are.

The class is the vertex payload for a D* style search. It carries x and y, a goal, a backpointer, a state of insertion, a public key and f, a byte tag that starts at 0, and an h that Computeh sets to three times the Euclidean distance to the goal, rounded. Cost returns h, and the explicit CompareTo orders by Cost, so by h alone. Expand builds the eight neighbouring cells with the same goal. That is the whole of the search-facing behaviour. Everything D* actually needs on top of that lives somewhere else, or nowhere.

The gap is concrete. In D* every state is NEW, OPEN or CLOSED. When a state is inserted with a new path cost, its key becomes that cost if it was new. If it was open, the key becomes the smaller of the old key and the new cost. If it was closed, the key becomes the smaller of the old h and the new cost. Comparing key with h then tells whether the state is a RAISE state (key below h) or a LOWER state (key equal to h). Here the tag is an untyped byte and key is a public int, and no code ties them together. Any caller can set a tag of 7, or forget to lower the key on re-insertion. Nothing would notice, and the search would quietly expand states in the wrong order.

I want the state itself to own the rule. That means named tag values, an insertion method that applies the key rule and opens the state, a way to close a state, and RAISE/LOWER predicates. Alongside that, an arc cost between neighbouring cells and an ordering by key for the open list. All of these serve one purpose: giving the state what D* needs to be driven correctly.

For the tag values I add public constants TagNew, TagOpen and TagClosed with the values 0, 1 and 2. TagNew is 0 on purpose, because the field already starts at 0. I change its initialiser to TagNew, which keeps the value identical, so a freshly constructed state still reports tag 0 through GetTag. SetTag and GetTag stay as they are, so code that writes raw bytes keeps compiling and working. I considered an enum, but the field is a byte exposed through byte-typed properties that other code probably uses. Switching the type would break those callers, while constants cost nothing. IsNew, IsOpen and IsClosed are read-only conveniences over the same field.

The scale deserves care. Computeh multiplies the distance by 3, and an arc cost has to be on the same integer scale as h or the sums D* forms would be meaningless. I introduce a public HeuristicScale constant equal to 3 and use it in Computeh in place of the literal. The value is unchanged, so Computeh gives exactly what it gave before: from (1, 1) to a goal at (4, 5) the distance is 5 and h is still 15. The existing comment describing h as three times the distance remains true. CostVector keeps its unscaled factor of 1 because I am not touching it. Its comment says it is unscaled, and callers of it probably rely on that.

Insert(int hNew) applies the three-way key rule from the current tag, then stores hNew into h and sets the tag to TagOpen. Take a new state and insert it with 15: key becomes 15, h 15, tag open. Insert it again with 10 while it is still open: key becomes min(15, 10) = 10 and h becomes 10. Close it and then insert it with 20 after an obstacle appears: the tag is closed, so key becomes min(10, 20) = 10 and h becomes 20. IsRaise is then true, since 10 < 20. Today none of this happens. The key stays wherever some caller last left it, and the tag does not move unless a caller writes it.

Close sets the tag to TagClosed and returns the key. That returned key is what the D* process step uses as its k_old, so the caller gets it in the same move. I keep Close deliberately small. Whether and how to propagate costs to neighbours is the algorithm's job, not the state's.

IsRaise and IsLower both require the tag not to be TagNew. A new state's key is whatever default the field has, 0 for a fresh object, and comparing that with an h from Computeh would report nonsense. With the guard, a new state is neither RAISE nor LOWER. I define IsLower as key equal to h. Once a state has been inserted at least once, the key can never exceed h under the insertion rule, so equality is the only other case.

For arc costs, ComputeArcCost(other) returns HeuristicScale for a straight step and HeuristicScale times √2, rounded, for a diagonal step. With the scale at 3 that is 3 and Convert.ToInt32(4.24…) = 4. From (1, 1), the cell (2, 1) costs 3, (2, 2) costs 4, and (3, 1) costs int.MaxValue, because it is not one of the eight neighbours. The state itself also gives int.MaxValue. Using int.MaxValue as "no edge" is the usual D* convention. The caller must test for it before adding it to an h, or the sum overflows, and I note that in the doc comment. IsAdjacent is public because the algorithm needs the same check when it relates a backpointer to a state.

Adjacency uses the absolute coordinate differences: both must be at most 1 and not both 0. The diagonal test in ComputeArcCost is simply that both coordinates differ. This assumes the unit grid that Expand produces, which is the only grid the class builds. Non-integer coordinates would be treated as adjacent whenever they fall within one unit. I accept that rather than inventing a tolerance the file never uses.

I leave Computeg alone, even though it ignores its argument and depends on SetBias. Callers that set a bias get its current result, and changing what it returns would change their paths. The new arc cost is a separate method precisely so nothing existing moves. The private ComputeBias, which builds an array and drops it, likewise stays untouched. Its meaning is not clear enough from the code to repair it safely.

For ordering I keep CompareTo exactly as it is, by h. Its documented behaviour may be relied on, and key is 0 for states that never went through Insert, so switching the default would scramble any existing queue. Instead I add a static KeyComparer, backed by a small private nested comparer, that orders by key and breaks ties by h. I use a plain IComparer class rather than Comparer.Create to avoid depending on a particular framework version. The CompareTo comment gains a sentence pointing to the key order.

Nothing visible to existing callers changes. The constructors used to build Start and Goal, including the goal built with the two-argument constructor, behave as before. Computeh, Cost, CostVector, Computeg, Expand, Equals and CompareTo all return what they did. The header comment needs updating to mention the tag values, Insert, the key ordering and the arc cost, since its old wording would otherwise be incomplete.

A test should pin down several things:
- the three insertion cases with the numbers above: a new insert at 15, an open re-insert at 10 giving key 10, and a closed re-insert at 20 giving key 10 and IsRaise true;
- IsLower true right after a first insertion;
- a fresh state reporting tag 0 and being neither RAISE nor LOWER;
- arc costs 3, 4 and int.MaxValue for straight, diagonal and distant cells;
- KeyComparer putting a state with key 10 ahead of one with key 12 regardless of h, and falling back to h on equal keys;
- Computeh still giving 15 for the (1, 1) to (4, 5) example.

@@ -1,8 +1,10 @@
 /*
  * State for a D* style search, holding coordinates, the goal, a backpointer and an insertion
- * state, a tag, a two-value bias, and public key and f fields that other code sets. h comes from
- * Computeh and is what Cost and the ordering use; equality compares coordinates only. Expand
- * yields the eight surrounding cells, each sharing this state's goal.
+ * state, a tag, a two-value bias, and public key and f fields. h comes from Computeh or from
+ * Insert and is what Cost and the default ordering use; Insert keeps key by the D* rule and
+ * KeyComparer orders by key, then h. The tag is TagNew, TagOpen or TagClosed. Equality compares
+ * coordinates only. Expand yields the eight surrounding cells, each sharing this state's goal,
+ * and ComputeArcCost gives the cost of stepping to one of them on the same scale as h.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,15 @@
 {
     public class VertexData_State_Dstar : IEquatable<VertexData_State_Dstar>, IComparable<VertexData_State_Dstar>
     {
+        public const byte TagNew = 0;
+        public const byte TagOpen = 1;
+        public const byte TagClosed = 2;
+
+        /// <summary>
+        /// Factor applied to distances so that h and arc costs share one integer scale.
+        /// </summary>
+        public const int HeuristicScale = 3;
+
         double x;
         double y;
 
@@ -32,7 +43,7 @@
 
         int[] bias;
 
-        byte tag = 0;
+        byte tag = TagNew;
 
         public double X { get { return this.x; } }
         public double Y { get { return this.y; } }
@@ -61,6 +72,18 @@
         public byte SetTag { set { this.tag = value; } }
         public byte GetTag { get { return this.tag; } }
 
+        public bool IsNew { get { return this.tag == TagNew; } }
+        public bool IsOpen { get { return this.tag == TagOpen; } }
+        public bool IsClosed { get { return this.tag == TagClosed; } }
+
+        /// <summary>
+        /// A RAISE state: its key is below its current h, so a cost increase still has to be
+        /// passed on. A state that is still new is neither RAISE nor LOWER.
+        /// </summary>
+        public bool IsRaise { get { return this.tag != TagNew && this.key < this.h; } }
+
+        public bool IsLower { get { return this.tag != TagNew && this.key == this.h; } }
+
 
         /// <summary>
         /// Ignores its argument and needs the bias set through SetBias first. The result is the
@@ -85,8 +108,35 @@
         /// </summary>
         public void Computeh()
         {
-            h = Convert.ToInt32(3 * (Math.Sqrt(Math.Pow(this.x - Goal.x, 2) + Math.Pow(this.y - Goal.y, 2))));
-
+            h = Convert.ToInt32(HeuristicScale * (Math.Sqrt(Math.Pow(this.x - Goal.x, 2) + Math.Pow(this.y - Goal.y, 2))));
+
+        }
+
+        /// <summary>
+        /// Puts the state on the open list with the path cost hNew. The key becomes hNew for a new
+        /// state, the smaller of the key and hNew for an open state, and the smaller of the old h
+        /// and hNew for a closed state; h then becomes hNew and the tag becomes TagOpen.
+        /// </summary>
+        public void Insert(int hNew)
+        {
+            if (this.tag == TagNew)
+                this.key = hNew;
+            else if (this.tag == TagOpen)
+                this.key = Math.Min(this.key, hNew);
+            else
+                this.key = Math.Min(this.h, hNew);
+
+            this.h = hNew;
+            this.tag = TagOpen;
+        }
+
+        /// <summary>
+        /// Takes the state off the open list and returns its key.
+        /// </summary>
+        public int Close()
+        {
+            this.tag = TagClosed;
+            return this.key;
         }
 
         private void ComputeBias()
@@ -131,9 +181,53 @@
             return Expandend;
         }
 
-
-        /// <summary>
-        /// Orders by h alone, since Cost returns h.
+        /// <summary>
+        /// True when other is one of the eight cells surrounding this one.
+        /// </summary>
+        public bool IsAdjacent(VertexData_State_Dstar other)
+        {
+            double dx = Math.Abs(this.x - other.x);
+            double dy = Math.Abs(this.y - other.y);
+
+            return dx <= 1 && dy <= 1 && !(dx == 0 && dy == 0);
+        }
+
+        /// <summary>
+        /// Cost of stepping from this state to an adjacent one on the same scale as h: a straight
+        /// step costs HeuristicScale and a diagonal step √2 times that, rounded, so 3 and 4. A state
+        /// that is not adjacent, or the state itself, gives int.MaxValue, which callers must test
+        /// for before adding it to an h.
+        /// </summary>
+        public int ComputeArcCost(VertexData_State_Dstar other)
+        {
+            if (!IsAdjacent(other))
+                return int.MaxValue;
+
+            if (this.x != other.x && this.y != other.y)
+                return Convert.ToInt32(HeuristicScale * Math.Sqrt(2));
+
+            return HeuristicScale;
+        }
+
+        private class KeyOrder : IComparer<VertexData_State_Dstar>
+        {
+            public int Compare(VertexData_State_Dstar a, VertexData_State_Dstar b)
+            {
+                if (a.key != b.key)
+                    return a.key.CompareTo(b.key);
+
+                return a.h.CompareTo(b.h);
+            }
+        }
+
+        /// <summary>
+        /// Orders states for the open list by key, and by h where the keys are equal.
+        /// </summary>
+        public static readonly IComparer<VertexData_State_Dstar> KeyComparer = new KeyOrder();
+
+
+        /// <summary>
+        /// Orders by h alone, since Cost returns h. KeyComparer gives the open-list order by key.
         /// </summary>
         int System.IComparable<VertexData_State_Dstar>.CompareTo(VertexData_State_Dstar other)
         {
